The rule that a mapping or dependency attribute counts only when the register or parameter it names is present is written out four times while the mapping dependencies are built: twice for registers and twice for parameters. The query that creates the mapping entries also sits inline in the method loop, so the loop is hard to follow, and a change to the rule could easily miss one of the four. State the rule once and make the loop read as its steps. The resulting dependencies, their order and the public entry point must stay exactly as they are.

The loop over the library's methods does two jobs at once. For each method it first builds a query that turns RegisterMappingAttribute and ParameterMappingAttribute into MappingMethod entries, and then it walks those entries and fills RegisterSources and ParameterSources from the dependency attributes. All four attribute kinds go through the same filter: fetch the attributes of that type from the method, then keep those whose id is a key of the matching dictionary. That filter is spelled out in full each time, with only the attribute type, the id property and the dictionary differing.

The cost is in maintenance, not in wrong results. The four filters agree today, but nothing ties them together. If the meaning of a present id ever changes, someone has to find two filters inside a chained query and two more at the ends of long foreach headers. Missing one would give entries whose sources follow a different rule from the entries themselves, and that would be hard to notice. The chained query also pushes the interesting part of the loop, one entry per matching mapping attribute, below a block of Where, Select and Concat.

I want the rule in one small private generic method, WithPresentId, which takes the method, a function that reads the id from the attribute, and the dictionary. It has to be generic in the dictionary's value type as well, because one dictionary holds Register and the other holds Parameter. Writing the attribute type on the lambda parameter lets the compiler infer both type arguments, so the calls stay short. The query that creates the entries moves into FindMappings, together with the comment about the true and false flags. The id reader is needed because the attributes expose RegisterId and ParameterId under different names; a shared interface on them would probably mean changing the mapping library, which is far too much for this.

I considered going further and merging the two loops that write into RegisterSources and ParameterSources. They look alike, but a shared version would have to receive the target dictionary and a second function for Properties, and would rest on the exact declared types of those members, which I would have to check first. Two plain loops with one assignment each are easier to read than that. I also leave the dependency attributes being fetched once per entry. Fetching them once per method and sharing them between entries could make two entries hold the same Properties object, which is a change in behaviour that a cleanup should not bring in.

Take a method with a register mapping for "R1", a parameter mapping for "P9", and register dependencies on "R1" and "R7", while the registers dictionary holds only "R1" and the parameters dictionary is empty. The present lines give one entry, with id "R1", the flag true and an empty property array, and its RegisterSources gets the single key "R1". Under the new lines FindMappings gives the same single entry, since "P9" fails the same ContainsKey check, and WithPresentId lets through only the "R1" dependency. If "P9" is then added to the parameters, both versions give two entries, the register one first, each with "R1" as a register source.

Order and timing need some care. Concat stays, so register entries still come before parameter entries. WithPresentId returns a Where over the fetched attributes and is not an iterator itself, so the attributes are still fetched at the call, and the ids are still checked only on enumeration. The assignments through the indexer do not change either, so with two dependencies on one id the later one still wins. Callers hand over the two dictionaries and the library type through BuildMappingDependencies, and nothing about that call changes; both new methods are private.

A test should use a small library class with a method that carries both kinds of mapping attribute, and check the entries' order, ids, flags and source keys. It should have one absent id for each of the four attribute kinds, because a slip here would most likely be a call paired with the wrong id or dictionary. A method whose mapping ids are all absent should add no entry at all, even when its dependencies are present.

@@ -26,25 +26,18 @@
             var dependencies = new MappingDependencies();
             foreach (var method in mappingLibraryType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Register mappings get the flag true and an empty property array. Parameter
-                // mappings get false and the attribute's properties.
-                var mappings = method.GetCustomAttributes<RegisterMappingAttribute>()
-                    .Where(a => registers.ContainsKey(a.RegisterId))
-                    .Select(a => new MappingMethod(method, a.RegisterId, true, new Lodam.Core.Mapping.ItemProperty[0]))
-                    .Concat(method.GetCustomAttributes<ParameterMappingAttribute>()
-                        .Where(a => parameters.ContainsKey(a.ParameterId))
-                        .Select(a => new MappingMethod(method, a.ParameterId, false, a.Properties)));
+                var mappings = FindMappings(method, registers, parameters);
                 // A method with two matching mapping attributes gives two entries, each filled
                 // with the same dependencies.
                 foreach (var mapping in mappings)
                 {
-                    foreach (var dependency in method.GetCustomAttributes<MappingRegisterDependencyAttribute>().Where(a => registers.ContainsKey(a.RegisterId)))
+                    foreach (var dependency in WithPresentId(method, (MappingRegisterDependencyAttribute a) => a.RegisterId, registers))
                     {
                         // The indexer overwrites, so with two dependency attributes for one id the
                         // last one enumerated wins.
                         mapping.RegisterSources[dependency.RegisterId] = dependency.Properties;
                     }
-                    foreach (var dependency in method.GetCustomAttributes<MappingParameterDependencyAttribute>().Where(a => parameters.ContainsKey(a.ParameterId)))
+                    foreach (var dependency in WithPresentId(method, (MappingParameterDependencyAttribute a) => a.ParameterId, parameters))
                     {
                         mapping.ParameterSources[dependency.ParameterId] = dependency.Properties;
                     }
@@ -60,5 +53,28 @@
             }
             return dependencies;
         }
+
+        /// <summary>
+        /// One entry for each mapping attribute of the method whose id is present, register mappings before parameter mappings.
+        /// </summary>
+        private static IEnumerable<MappingMethod> FindMappings(MethodInfo method, IDictionary<string, Register> registers, IDictionary<string, Parameter> parameters)
+        {
+            // Register mappings get the flag true and an empty property array. Parameter
+            // mappings get false and the attribute's properties.
+            var registerMappings = WithPresentId(method, (RegisterMappingAttribute a) => a.RegisterId, registers)
+                .Select(a => new MappingMethod(method, a.RegisterId, true, new Lodam.Core.Mapping.ItemProperty[0]));
+            var parameterMappings = WithPresentId(method, (ParameterMappingAttribute a) => a.ParameterId, parameters)
+                .Select(a => new MappingMethod(method, a.ParameterId, false, a.Properties));
+            return registerMappings.Concat(parameterMappings);
+        }
+
+        /// <summary>
+        /// The method's attributes of one type, limited to those whose id is a key of the given dictionary.
+        /// </summary>
+        private static IEnumerable<TAttribute> WithPresentId<TAttribute, TItem>(MethodInfo method, Func<TAttribute, string> getId, IDictionary<string, TItem> presentItems)
+            where TAttribute : Attribute
+        {
+            return method.GetCustomAttributes<TAttribute>().Where(a => presentItems.ContainsKey(getId(a)));
+        }
     }
 }
